The stat allocation screen handles its six stat buttons one by one in several methods, and each method repeats its own null checks. The button order and the m_data order disagree on MND and INT, and the comments beside the radar chart nodes label those two the wrong way round. It is therefore easy to wire a button or node to the wrong stat. We want each of the two mappings, button to stat and chart node to stat, stated once with correct labels and followed everywhere it is needed. The buttons should be available as a group from Awake. Status ids, node ids and treatment of unassigned buttons must stay the same.

The screen has six stats, and the code needs to know two things about each of them: which button edits it and which radar chart node draws it. Today both facts are spelled out by hand several times. UpdateEditButon has six blocks with a literal id each, ExitEditModeAll has six null checks, and OsusumePoint has six more around EnterEditMode. InitUI and InitUIDev each carry the same six node assignments.

The repetition would be merely tedious if the order were obvious, but it is not. UpdateEditButon passes id 3 for m_btnMND and id 2 for m_btnINT, even though it handles MND before INT. Start fills m_editButtonList in STR, VIT, MND, INT, AGI, DEX order, so MND sits at position 2 and INT at position 3. The one list that already holds all the buttons therefore cannot be used as an index into m_data.

The node comments make this worse. Both init methods set m_data[2].m_nodeId to 3 and label it MND, then set m_data[3].m_nodeId to 2 and label it INT. UpdateEditButon pairs m_data[2] with the INT button and m_data[3] with the MND button, so the labels contradict the buttons. The numbers look deliberate and the labels look swapped, because the summary on UpdateStatusData also puts MND at index 3 and INT at index 2. I keep the numbers and correct the labels.

The simplest cure is to make the existing list follow the m_data order, so that the list position is the status id. No pair type or dictionary is needed, because the ids are consecutive from 0 to 5. The public button fields stay as they are, since the inspector probably has them assigned and a serialized array would mean rewiring the prefab.

Reordering the list has to come with the loops. Suppose I kept the present order and only replaced the blocks in UpdateEditButon with a loop. At position 2 the loop would take m_btnMND and pass id 2 with m_data[2], which is the INT entry. Today that button gets id 3 and m_data[3]. With INT placed before MND in the list, position 2 gives m_btnINT with id 2 and position 3 gives m_btnMND with id 3, exactly as now.

I also want the list filled in Awake rather than Start. ExitEditModeAll is public and reads the button fields directly today, so it works as soon as those fields are set. If it walked a list that Start fills, a call arriving between Awake and Start would silently do nothing. Filling the list in Awake avoids that, because the serialized button fields should already be set by then. Start calls UpdateEditButon after the point where it used to fill the list, so it finds the list ready.

That move has one small consequence. The summary on the list says that ShowEditStatusAll reads it, so a call to that method before Start finds an empty list today and will find the buttons afterwards. I consider this an improvement, and it should matter little in practice. The method probably treats every button alike, so the swapped order of MND and INT should make no difference there, but that is worth confirming.

Unassigned buttons need care. Every block today is guarded by a null check on its own field, and the loops must keep that tolerance. Awake therefore adds all six fields unconditionally, nulls included, and each loop checks the entry before using it. If m_btnVIT is unassigned, the list still has six entries with a null at position 1, and m_btnINT stays at position 2. Leaving nulls out of the list would shift every later button by one id, which is exactly the mistake this work is meant to prevent.

The chart nodes get a small static table indexed like m_data, with the values 0, 1, 3, 2, 4, 5 and a stat label on each. InitUI and InitUIDev read it inside the loops that already create the entries. For index 2 both give node 3, and for index 3 both give node 2, the same as the literal assignments today. The difference is that the labels now say INT and MND respectively, in line with the buttons.

I considered going further and sharing the creation of the arrays between the two init methods. They differ in what they set: InitUIDev gives every entry a base of 150 and an allocated value of 0, while InitUI does not set a base in its loop. Those loops carry no knowledge about the order of the stats, so merging them would be a separate cleanup. Here I only take the node mapping out of them.

The methods that load the status values into m_data probably index it by hand as well. They pair each entry with differently named status fields, so a button list or a node table would not shorten them. I leave them alone, and they remain the reference to check the order against.

In OsusumePoint, every button enters edit mode and ExitEditModeAll(false) follows immediately. That pair looks redundant at first sight, but EnterEditMode may have visual side effects that the exit call depends on. I keep both calls and their order and only replace the six blocks with one loop. Within the loops INT is now handled before MND. The buttons are separate components, so this should not be observable, though EnterEditMode and ExitEditMode deserve a quick look to confirm it.

A test should pin the mapping rather than the loops. With six distinct buttons assigned, after Start the STR, VIT, INT, MND, AGI and DEX buttons should carry status ids 0 to 5 in that order. After InitUI or InitUIDev, m_data[2].m_nodeId should be 3 and m_data[3].m_nodeId should be 2. A second case should leave one button unassigned and confirm that the others keep their ids and that nothing throws.

The remaining risk is that the list order and the table order are still two statements that must agree with m_data. They are short and labelled, and the comments on both name the index they follow. A mistake in either now has one place to be found and corrected, instead of being copied across several methods.

@@ -113,13 +113,37 @@
 	private int m_maxPoint = 150;
 
 	/// <summary>
-	/// Filled in Start in STR, VIT, MND, INT, AGI, DEX order; only ShowEditStatusAll reads it.
+	/// Filled in Awake in STR, VIT, INT, MND, AGI, DEX order, so that the list position is also the
+	/// index into m_data. An unassigned button keeps its place as a null entry; everything that
+	/// walks the list has to skip it.
 	/// </summary>
 	private List<StatAllocationEditButton> m_editButtonList = new List<StatAllocationEditButton>();
+
+	/// <summary>
+	/// Radar chart node of each m_data entry, by m_data index. The chart has MND at node 2 and INT
+	/// at node 3, the reverse of their m_data indexes.
+	/// </summary>
+	private static readonly int[] RADAR_NODE_IDS = {
+		0,	// STR
+		1,	// VIT
+		3,	// INT
+		2,	// MND
+		4,	// AGI
+		5,	// DEX
+	};
 	
 	// Use this for initialization
 	void Awake() {
 		m_widget = GetComponent<UIWidget>();
+
+		// The order must match m_data: UpdateEditButon uses the list position as the status id.
+		// Unassigned buttons are added as well, so that the later ones do not move up.
+		m_editButtonList.Add(m_btnSTR);
+		m_editButtonList.Add(m_btnVIT);
+		m_editButtonList.Add(m_btnINT);
+		m_editButtonList.Add(m_btnMND);
+		m_editButtonList.Add(m_btnAGI);
+		m_editButtonList.Add(m_btnDEX);
 
 		// Placeholder arrays so m_data is non-null before InitUI replaces it. m_dataOld needs real
 		// elements because Copy writes into existing objects.
@@ -163,13 +187,6 @@
             
             UpdateRadarChartBasePoint();
 		}
-
-		m_editButtonList.Add(m_btnSTR);
-		m_editButtonList.Add(m_btnVIT);
-		m_editButtonList.Add(m_btnMND);
-		m_editButtonList.Add(m_btnINT);
-		m_editButtonList.Add(m_btnAGI);
-		m_editButtonList.Add(m_btnDEX);
 		
 		UpdateEditButon();
 		
@@ -465,14 +482,9 @@
 			m_data[id] = new AbilityEditData();
 			m_dataOld[id] = new AbilityEditData();
 			m_data[id].m_statusId = id;
+			m_data[id].m_nodeId = RADAR_NODE_IDS[id];
 			m_data[id].m_add_edit = 0;
 		}
-		m_data[0].m_nodeId = 0;	// STR
-		m_data[1].m_nodeId = 1;	// VIT
-		m_data[2].m_nodeId = 3;	// MND
-		m_data[3].m_nodeId = 2;	// INT
-		m_data[4].m_nodeId = 4;	// AGI
-		m_data[5].m_nodeId = 5;	// DEX
 		
 		if (m_saMode) {
 			UpdateStatusData();
@@ -581,16 +593,11 @@
 			m_data[id] = new AbilityEditData();
 			m_dataOld[id] = new AbilityEditData();
 			m_data[id].m_statusId = id;
+			m_data[id].m_nodeId = RADAR_NODE_IDS[id];
 			m_data[id].m_base = 150;
 			m_data[id].m_allocated = 0;
 			m_data[id].m_add_edit = 0;
 		}
-		m_data[0].m_nodeId = 0;	// STR
-		m_data[1].m_nodeId = 1;	// VIT
-		m_data[2].m_nodeId = 3;	// MND
-		m_data[3].m_nodeId = 2;	// INT
-		m_data[4].m_nodeId = 4;	// AGI
-		m_data[5].m_nodeId = 5;	// DEX
 
 		m_radarChart.SetMaxPoint(m_totalPoint);
 	}
@@ -634,35 +641,11 @@
 	/// the button as its status id.
 	/// </summary>
 	void UpdateEditButon() {
-		if (m_btnSTR != null) {
-			int id = 0;
-			AbilityEditData d = m_data[id];
-			UpdateStatusEditButton(id, m_btnSTR, d);
-		}
-		if (m_btnVIT != null) {
-			int id = 1;
-			AbilityEditData d = m_data[id];
-			UpdateStatusEditButton(id, m_btnVIT, d);
-		}
-		if (m_btnMND != null) {
-			int id = 3;
-			AbilityEditData d = m_data[id];
-			UpdateStatusEditButton(id, m_btnMND, d);
-		}
-		if (m_btnINT != null) {
-			int id = 2;
-			AbilityEditData d = m_data[id];
-			UpdateStatusEditButton(id, m_btnINT, d);
-		}
-		if (m_btnAGI != null) {
-			int id = 4;
-			AbilityEditData d = m_data[id];
-			UpdateStatusEditButton(id, m_btnAGI, d);
-		}
-		if (m_btnDEX != null) {
-			int id = 5;
-			AbilityEditData d = m_data[id];
-			UpdateStatusEditButton(id, m_btnDEX, d);
+		for (int id = 0; id < m_editButtonList.Count; id ++) {
+			StatAllocationEditButton b = m_editButtonList[id];
+			if (b != null) {
+				UpdateStatusEditButton(id, b, m_data[id]);
+			}
 		}
 	}
 	
@@ -684,23 +667,10 @@
 	public void ExitEditModeAll(bool isditmode) {
 		// The same flag is passed to every button; OnClickStatus passes true before putting one
 		// button into edit mode.
-		if (m_btnSTR != null) {
-			m_btnSTR.ExitEditMode(isditmode);
-		}
-		if (m_btnVIT != null) {
-			m_btnVIT.ExitEditMode(isditmode);
-		}
-		if (m_btnMND != null) {
-			m_btnMND.ExitEditMode(isditmode);
-		}
-		if (m_btnINT != null) {
-			m_btnINT.ExitEditMode(isditmode);
-		}
-		if (m_btnAGI != null) {
-			m_btnAGI.ExitEditMode(isditmode);
-		}
-		if (m_btnDEX != null) {
-			m_btnDEX.ExitEditMode(isditmode);
+		foreach (StatAllocationEditButton b in m_editButtonList) {
+			if (b != null) {
+				b.ExitEditMode(isditmode);
+			}
 		}
 	}
 
@@ -1056,23 +1026,10 @@
 		}
 		
 		UpdateEditButon();
-		if (m_btnSTR != null) {
-			m_btnSTR.EnterEditMode();
-		}
-		if (m_btnVIT != null) {
-			m_btnVIT.EnterEditMode();
-		}
-		if (m_btnMND != null) {
-			m_btnMND.EnterEditMode();
-		}
-		if (m_btnINT != null) {
-			m_btnINT.EnterEditMode();
-		}
-		if (m_btnAGI != null) {
-			m_btnAGI.EnterEditMode();
-		}
-		if (m_btnDEX != null) {
-			m_btnDEX.EnterEditMode();
+		foreach (StatAllocationEditButton b in m_editButtonList) {
+			if (b != null) {
+				b.EnterEditMode();
+			}
 		}
 		ExitEditModeAll(false);
 
